The last-error property on the device class can only be written. Code that receives an error has no way to ask which kind of error was recorded. It can only compare the numeric code or the Russian message text. There is also no way to find the text and code for a given kind of error without overwriting the object's last-error state. The property should be readable and return the last kind it accepted. The mapping from error kind to text and code should be available on its own, with no side effects. Values the mapping does not know must still leave everything unchanged.

Today `ErrorMessage` has only a `set` accessor. Assigning an `Errors` value runs a chain of eight independent `if` statements. Each one compares the value with one enum member and, on a match, writes a Russian text into `ErrorMessageString` and a number into `ErrorCode`. The enum value itself is not kept anywhere. After assigning `Errors.DeviceNotAnswer`, a caller can see `"Устройство не отвечает"` and `-5`. To branch on the kind of error it has to know that `-5` means `DeviceNotAnswer`. That is awkward because the codes do not follow the enum numbering: `PortWriteError` is 2 but gives `-3`, and `PortOpenError` is 4 but gives `-1`.

The second gap is that the mapping lives only inside the setter. A form that wants to show the text for `CSError`, or a caller that wants its code, has to assign it to `ErrorMessage`. That overwrites whatever error the object was holding. The mapping itself depends on no instance state, so it should be reachable without touching the object.

I want to keep every observable result of assignment exactly as it is. The same eight texts, the same eight codes, and the same "no match, no change" behaviour for values outside the eight. The header comment and the enum comment both describe that last point as intended. `default(Errors)` is 0, and a value cast from an arbitrary integer must keep leaving `ErrorCode` and `ErrorMessageString` alone.

My approach is to move the eight pairs into one private static `Dictionary<Errors, ErrorDescription>` named `errorTable`. `ErrorDescription` is a small private nested class holding a readonly `Message` and `Code`. A public static `TryGetErrorDescription(Errors, out string, out int)` looks a value up in that table. The setter becomes a call to it: on success it writes both public fields and records the value in a new private `lastError` field. The new `get` accessor returns `lastError`.

I considered keeping the `if` chain and only adding a getter. That would leave the mapping locked inside the setter and would not give the side-effect-free lookup. I also considered a pair of static methods returning a string and an int directly. They would have to invent a return value for unknown enum values, and any text or code I picked could be mistaken for a real one. The `Try` pattern avoids that. On failure it returns `false` and sets the out parameters to `null` and 0, and callers are expected to check the result. That also mirrors how the setter treats unknown values.

A table also removes a quiet risk in the current chain. Nothing stops two branches from matching the same value, or a new enum member from being added without a branch. With a dictionary, one key has one entry, and adding a member means adding one row next to the others. I use the collection-initializer form, which needs `System.Collections.Generic`. The file has no `using` yet, so I add one above the namespace.

The new getter raises an initial-state question. Today `ErrorCode` starts at 0 and `ErrorMessageString` starts at an empty string. I initialise `lastError` to `Errors.NoError`, which agrees with the initial code of 0. The message field stays at its current initial value, because callers may rely on it being empty before the first assignment. So a fresh object reports `NoError` from the getter while its message field is still empty. I accept that rather than change a default nobody asked to change.

For unknown values, the setter leaves `lastError` untouched as well as the two public fields. Once a value has been accepted, the getter therefore always names the kind that produced the current `ErrorCode` and `ErrorMessageString`, and the three never disagree. If the setter recorded an unknown value while keeping the old text and code, the getter would report something the fields do not describe.

Two examples. Assigning `Errors.PortWriteError` (2) today sets `ErrorMessageString` to `"Запись данных не может быть выполнена"` and `ErrorCode` to `-3`. With the table it sets the same two values, and the getter then returns `PortWriteError`. Assigning `(Errors)0` afterwards changes nothing, both today and after the change. The fields keep `-3` and the write-error text, and the getter still returns `PortWriteError`. Calling `TryGetErrorDescription(Errors.NoMemory, ...)` returns `true` with `"Не хватает памяти"` and `-7`, and leaves the object's fields exactly as they were.

Several comments must follow the code. The file header says the property is write-only and that a value "not matched by any branch" leaves both fields unchanged. It should now say the property is readable, that the mapping can be looked up without changing state, and that an unmapped value leaves all three pieces of state unchanged. The setter's comment about codes not following the enum order is still true, but should point at the table instead of the branches. The enum's remark that `default(Errors)` matches no branch becomes "has no entry in the table".

Tests should cover these points. Each of the eight members, assigned in turn, must give exactly today's text and code, and the getter must return the member just assigned. Assigning `(Errors)0`, or a value above 8, after a known error must leave the code, the text and the getter unchanged. A fresh instance must report `NoError` with code 0. `TryGetErrorDescription` must agree with the setter for every member, return `false` for unmapped values, and never alter an instance.

@@ -1,9 +1,12 @@
 /*
  * Keeps a reference to the shared PortManager and the state of the last error. Setting the
- * write-only ErrorMessage property maps an Errors value to a message text and a numeric code, both
- * stored in public fields for callers to read. A value not matched by any branch leaves both
- * fields unchanged.
+ * ErrorMessage property maps an Errors value to a message text and a numeric code, both stored in
+ * public fields for callers to read; reading it returns the last value it accepted. The same
+ * mapping can be looked up through TryGetErrorDescription without changing any state. A value
+ * without an entry in the mapping leaves the fields and the property unchanged.
  */
+using System.Collections.Generic;
+
 namespace DalraVia
 {
     /// <summary>
@@ -12,6 +15,27 @@
     public class Torralin03f
     {
         private PortManager portManager;
+
+        /// <summary>
+        /// Последняя принятая ошибка
+        /// </summary>
+        private Errors lastError = Errors.NoError;
+
+        /// <summary>
+        /// Описание и код для каждого вида ошибки
+        /// </summary>
+        private static readonly Dictionary<Errors, ErrorDescription> errorTable =
+            new Dictionary<Errors, ErrorDescription>
+            {
+                { Errors.NoError, new ErrorDescription("Нет ошибок", 0) },
+                { Errors.PortOpenError, new ErrorDescription("Порт не может быть открыт", -1) },
+                { Errors.PortReadError, new ErrorDescription("Чтение данных не может быть выполнено", -2) },
+                { Errors.PortWriteError, new ErrorDescription("Запись данных не может быть выполнена", -3) },
+                { Errors.CSError, new ErrorDescription("Неверная КС", -4) },
+                { Errors.DeviceNotAnswer, new ErrorDescription("Устройство не отвечает", -5) },
+                { Errors.SessionIsNotClosed, new ErrorDescription("Смена не закрыта", -6) },
+                { Errors.NoMemory, new ErrorDescription("Не хватает памяти", -7) }
+            };
 
         /// <summary>
         /// Код последней ошибки
@@ -28,51 +52,22 @@
         /// </summary>
         public Errors ErrorMessage
         {
-            // The code is not the enum value: NoError gives 0 and the others give -1 to -7 in
-            // their own order, so PortWriteError (2) sets ErrorCode to -3 and PortOpenError (4)
-            // sets -1.
+            get
+            {
+                return lastError;
+            }
+            // The code is not the enum value: the table gives NoError 0 and the others -1 to -7
+            // in their own order, so PortWriteError (2) sets ErrorCode to -3 and PortOpenError (4)
+            // sets -1. A value without an entry in the table changes nothing.
             set
             {
-                if (value == Errors.NoError)
+                string message;
+                int code;
+                if (TryGetErrorDescription(value, out message, out code))
                 {
-                    ErrorMessageString = "Нет ошибок";
-                    ErrorCode = 0;
-                }
-                if (value == Errors.PortOpenError)
-                {
-                    ErrorMessageString = "Порт не может быть открыт";
-                    ErrorCode = -1;
-                }
-                if (value == Errors.PortReadError)
-                {
-                    ErrorMessageString = "Чтение данных не может быть выполнено";
-                    ErrorCode = -2;
-                }
-                if (value == Errors.PortWriteError)
-                {
-                    ErrorMessageString = "Запись данных не может быть выполнена";
-                    ErrorCode = -3;
-                }
-                if (value == Errors.CSError)
-                {
-                    ErrorMessageString = "Неверная КС";
-                    ErrorCode = -4;
-                }
-                if (value == Errors.DeviceNotAnswer)
-                {
-                    ErrorMessageString = "Устройство не отвечает";
-                    ErrorCode = -5;
-                }
-                if (value == Errors.SessionIsNotClosed)
-                {
-                    ErrorMessageString = "Смена не закрыта";
-                    ErrorCode = -6;
-                }
-
-                if (value == Errors.NoMemory)
-                {
-                    ErrorMessageString = "Не хватает памяти";
-                    ErrorCode = -7;
+                    ErrorMessageString = message;
+                    ErrorCode = code;
+                    lastError = value;
                 }
             }
         }
@@ -87,13 +82,34 @@
         }
 
         /// <summary>
+        /// Возвращает описание и код ошибки, не изменяя состояние объекта
+        /// </summary>
+        /// <param name="p_Error">Вид ошибки</param>
+        /// <param name="p_Message">Описание ошибки</param>
+        /// <param name="p_Code">Код ошибки</param>
+        /// <returns>false, если для значения нет описания</returns>
+        public static bool TryGetErrorDescription(Errors p_Error, out string p_Message, out int p_Code)
+        {
+            ErrorDescription description;
+            if (errorTable.TryGetValue(p_Error, out description))
+            {
+                p_Message = description.Message;
+                p_Code = description.Code;
+                return true;
+            }
+            p_Message = null;
+            p_Code = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Ошибки
         /// </summary>
         public enum Errors
         {
             /// <summary>
-            /// Members start at 1, so default(Errors) is 0 and matches no branch in the
-            /// ErrorMessage setter.
+            /// Members start at 1, so default(Errors) is 0 and has no entry in the error table,
+            /// which the ErrorMessage setter ignores.
             /// </summary>
             NoError = 1,
             PortWriteError = 2,
@@ -104,5 +120,20 @@
             SessionIsNotClosed = 7,
             NoMemory = 8
         }
+
+        /// <summary>
+        /// Описание и код ошибки
+        /// </summary>
+        private class ErrorDescription
+        {
+            public readonly string Message;
+            public readonly int Code;
+
+            public ErrorDescription(string p_Message, int p_Code)
+            {
+                Message = p_Message;
+                Code = p_Code;
+            }
+        }
     }
 }
